A filter can narrow its rows by one label only: the shared label condition takes a single id. Users who tag cases, invoices or deadlines with several labels cannot ask for rows that carry all the chosen ones. Filters should be able to pass any number of labels and get the rows carrying every one. Picking the same labels in another order, or twice, must give the same cache key. Filters with one label keep working as they do.

AddTag takes one Guid and narrows the rows to those carrying that label through their tags table; an empty id returns at once and adds nothing. There is no counterpart for a set of labels. A filter that wants two would have to call AddTag itself in a loop, and each filter would then decide on its own about order, duplicates and unset ids. CaseFilter, ClientFilter, DeadlineFilter, InvoiceFilter and CaseItemFilter all go through AddTag with a single TagId, so this is the right shared spot for the wider condition.

Order matters more here than in an ordinary query helper. The class summary says that the text of the conditions is the key under which the grid controllers cache a result. Conditions that mean the same but are added in a different sequence probably come out as different text, so one selection would be cached twice. I therefore want the set put into a fixed order before any condition is added, and I want the class summary to state that expectation for whoever writes the next shared condition.

Take two labels, A = 00000001-0000-0000-0000-000000000000 and B = 00000002-0000-0000-0000-000000000000. With the present AddTag, a filter looping over the picks B, A, B adds a condition for B, then A, then B again, while the picks A, B add just A and B: two sequences for one question. With AddTags both selections add A and then B. A selection holding only Guid.Empty adds nothing, just as AddTag does for an empty id.

I build AddTags on top of AddTag, one call per label, instead of putting all ids into a single subquery. A tag row names one label, so two equality conditions on the label column in the same subquery could never both hold; separate conditions joined together express "carries every one". Matching any of the labels would be a different question and would need a list comparison that I have no sure support for, so I leave it out. AddTag itself keeps its signature and body, so the filters that pass one id get exactly what they get now.

The cleaning sits in a small private helper, KeyOrder, which drops empty ids, removes duplicates and sorts by Guid's own comparison; that needs System.Linq. A null set counts as no labels, because a filter whose list was never set should behave like one whose TagId is empty. Nothing calls AddTags yet: each filter still has to gain a property for several labels before users notice anything.

A test should pin down that B, A, B and A, B produce identical condition text, that a null set, an empty one and one with only Guid.Empty leave the conditions untouched, and that a single id gives the same text through AddTags as through AddTag. It still has to be checked against a database that WhereConditions accepts several subqueries on the same id column and joins them with AND; I expect so, but the whole meaning of "every label" rests on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.DataAccess.DataCommands;
 using Norlania.DataAccess.DataCommands.WhereClause;
@@ -7,7 +8,10 @@
 
 namespace UriosCommon.DatabaseLayer.DataFilters
 {
-    /// <summary>Writes a filter's conditions as text, the key under which the grid controllers cache its result; and the conditions the filters share.</summary>
+    /// <summary>
+    /// Writes a filter's conditions as text, the key under which the grid controllers cache its result; and the conditions the filters share.
+    /// A condition made from a set of values adds them in a fixed order, so that the same set gives the same key.
+    /// </summary>
     internal static class WhereText
     {
         private sealed class Holder : IDbWhereClause
@@ -38,6 +42,27 @@
                 where.AddWhere(condition.FieldName, condition.Value, condition.Comparer);
         }
 
+        /// <summary>
+        /// Rows carrying every one of the labels tagIds (see AddTag); without any label the condition is left out.
+        /// The order in which the labels were picked, and picking one twice, make no difference to the conditions.
+        /// </summary>
+        public static void AddTags(WhereConditions where, string idColumn, string tagsTable, IEnumerable<Guid> tagIds)
+        {
+            if (tagIds == null) return;
+            // One subquery per label: a tag row names a single label, so one subquery cannot ask for two.
+            foreach (Guid tagId in KeyOrder(tagIds))
+                AddTag(where, idColumn, tagsTable, tagId);
+        }
+
+        /// <summary>The ids that are filled in, each once, in an order that depends on the ids alone.</summary>
+        private static IEnumerable<Guid> KeyOrder(IEnumerable<Guid> ids)
+        {
+            return ids
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .OrderBy(id => id);
+        }
+
         /// <summary>Rows carrying the label tagId through their tags table (e.g. CaseTags: CaseTagsCaseGUID, CaseTagsTagGUID); an empty id leaves it out.</summary>
         public static void AddTag(WhereConditions where, string idColumn, string tagsTable, Guid tagId)
         {
